Update records are rejected as "签名不是合法 base64" whenever the signature is written in URL-safe base64 (with '-' and '_') or has its trailing '=' padding stripped. Many signing tools and JSON/URL pipelines produce exactly that form, so a correctly signed release can be refused for how it is spelled. The verifier should accept both base64 alphabets, with or without padding, and the existing message should remain for text that is not base64 at all. A signature field holding only whitespace should be reported as unsigned, like an empty one.

Right now `Verify` decodes the signature with a single call to `Convert.FromBase64String(info.Sig)` inside a try/catch, and any exception becomes `TrustResult.Fail("签名不是合法 base64")`. That decoder accepts only the standard alphabet and requires the length to be a multiple of four once whitespace is set aside. It already skips embedded whitespace and line breaks, so wrapped signatures are not the problem. The problem is the other two common spellings of the same bytes: the URL-safe alphabet, which uses '-' and '_' in place of '+' and '/', and padding-free output, which drops the trailing '='. Both are routine wherever signatures pass through URLs, headers or JSON produced by web tooling.

This is a decoding gap, not a verification gap. The bytes reaching `RsaVerify.VerifySha256` are the same whichever alphabet carried them, so accepting more spellings does not change what counts as a valid signature. It only stops well-signed records from failing before the real check runs.

Here is a concrete case. A sig of "-_-_" currently throws inside `FromBase64String` on the '-' character, and the record is rejected with "签名不是合法 base64". After the change, '-' maps to '+' and '_' maps to '/', giving "+/+/". That decodes to the three bytes 0xFB 0xFF 0xBF, which then go to the RSA check as usual. A standard signature such as "q83v" passes through unchanged and decodes exactly as it does today. So existing signers, the test that expects "更新记录签名校验失败（记录可能被篡改）" from `VerifySignatureOnly`, and the diagnostic output in the program's entry point should all see the same results as before.

I want the normalisation in one private helper, `DecodeSignature`, instead of inline in `Verify`. It walks the string once with a `StringBuilder`, which needs `using System.Text`. It skips whitespace, translates the two URL-safe characters and copies everything else untouched. It then restores padding from the length remainder: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid base64, so it is left alone for the decoder to reject. The final `Convert.FromBase64String` stays inside a try/catch that returns null. `Verify` keeps the exact message "签名不是合法 base64" for that null, so genuinely malformed input reads the same as today.

One alternative is a second try block: attempt the strict decode first and fall back to the URL-safe form only when it throws. That duplicates the error path and still needs the padding fix-up. A single normalising pass is shorter and gives one rule for every spelling. I also considered rejecting strings that mix both alphabets. No signer emits that mix, and since the decoded bytes still face RSA verification, mapping each character independently is harmless.

The helper copies every character it does not recognise. Anything outside both alphabets, such as '*' or '!', therefore still reaches the decoder and still fails as non-base64. A string whose characters are all legal but whose length leaves a remainder of 1 also still fails. Already padded input behaves as before because the remainder is then 0. An input like "ab=" has a remainder of 3 and becomes "ab==", which is an honest reading of a signature that lost one pad character.

Whitespace needs one related adjustment. The guard before the key lookup uses `string.IsNullOrEmpty(info.Sig)`, so a sig made only of spaces or a newline gets past it. It then fails later with a message about base64 or the signature check, not the clear "更新记录未签名（服务端 sig 为空），已拒绝更新". Now that the helper treats whitespace as meaningless, a whitespace-only field is plainly an unsigned record, and `IsNullOrWhiteSpace` reports it as one. It is still a rejection either way; only the reason text becomes accurate. The order of checks stays the same: this guard still runs after the HTTPS check and before the kid resolution.

Nothing about the signed payload changes. `UpdateCanonical` still builds "v1|version|channel|sha256|url" exactly as now, and `ManifestCanonical` is untouched, so existing signatures and the manifest path are unaffected. The helper is private and none of the public entry points change, so the catalog loader, the update service and the command-line diagnostics should compile and behave as before, apart from URL-safe or unpadded signatures now being accepted. The log line after a successful check stays as it is.

The file's opening comment says `Verify` passes "the decoded signature" to `RsaVerify`. That sentence is still true, but it should now also state which spellings count as decodable. A later reader, or whoever maintains the signing side, then learns that URL-safe and unpadded output are supported without reading the helper. I will extend it by one sentence and leave the rest of the description intact.

Tests should pin down several cases. A record signed correctly but with its signature rewritten in URL-safe form and stripped of padding must pass `VerifySignatureOnly` with the same canonical string as the standard form. A sig with a character outside both alphabets, say "abc*", must still fail with "签名不是合法 base64". A sig whose length leaves a remainder of 1, such as "abcde", must also still fail that way. A sig of "   " must now fail with the unsigned message. The existing cases, the HTTPS prefix check and the tamper message, should keep passing unchanged.

I also checked whether this touches key handling or the HTTPS policy, and it does not. `ReleaseKeys` resolution, the kid checks and `IsHttps` are all left as they are. The only behaviour differences are that more base64 spellings decode to the same bytes, and that a blank sig is named as unsigned.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an update record may be trusted. Verify runs cheap field checks first, then
  * resolves the signing key through ReleaseKeys. It rebuilds the canonical string and passes it,
- * with the decoded signature, to RsaVerify. The two public entry points differ only in whether the
+ * with the decoded signature, to RsaVerify. The signature may be standard or URL-safe base64, with
+ * or without trailing '=' padding. The two public entry points differ only in whether the
  * URL must be HTTPS, and failure reasons are user-facing text returned in a TrustResult.
  */
 using System;
+using System.Text;
 
 namespace DllFix.Core
 {
@@ -73,7 +75,8 @@
             // the signature checked below.
             if (!Hashes.LooksLikeSha256(info.Sha256)) return TrustResult.Fail("更新记录的 sha256 非法（必须是 64 位十六进制）");
             if (requireHttps && !IsHttps(info.Url)) return TrustResult.Fail("更新地址不是 HTTPS：" + Short(info.Url));
-            if (string.IsNullOrEmpty(info.Sig)) return TrustResult.Fail("更新记录未签名（服务端 sig 为空），已拒绝更新");
+            // Whitespace is ignored when decoding, so a sig holding only whitespace is unsigned too.
+            if (string.IsNullOrWhiteSpace(info.Sig)) return TrustResult.Fail("更新记录未签名（服务端 sig 为空），已拒绝更新");
 
             // An empty kid is resolved to the production id here, so the checks below never see an
             // empty id.
@@ -87,9 +90,10 @@
             // Channel is not required to be present. An empty channel is simply signed as an empty
             // field.
             var canonical = UpdateCanonical(info.Version, info.Channel, info.Sha256, info.Url);
-            byte[] sigBytes;
-            try { sigBytes = Convert.FromBase64String(info.Sig); }
-            catch { return TrustResult.Fail("签名不是合法 base64"); }
+            // Standard and URL-safe alphabets are both accepted, and missing padding is restored,
+            // so the same signature bytes verify however the server spelled them.
+            byte[] sigBytes = DecodeSignature(info.Sig);
+            if (sigBytes == null) return TrustResult.Fail("签名不是合法 base64");
 
             if (!RsaVerify.VerifySha256(mod, exp, canonical, sigBytes))
                 return TrustResult.Fail("更新记录签名校验失败（记录可能被篡改）");
@@ -99,6 +103,32 @@
             return TrustResult.Pass(canonical);
         }
 
+        /// <summary>
+        /// Decodes a record signature written in standard or URL-safe base64. Whitespace and line
+        /// breaks are ignored and missing '=' padding is restored. Returns null when the text is
+        /// not base64 in either alphabet.
+        /// </summary>
+        private static byte[] DecodeSignature(string sig)
+        {
+            if (sig == null) return null;
+            var sb = new StringBuilder(sig.Length + 3);
+            foreach (char c in sig)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (c == '-') sb.Append('+');
+                else if (c == '_') sb.Append('/');
+                else sb.Append(c);
+            }
+
+            // A remainder of 1 can never be valid base64, so it is left for the decoder to reject.
+            int rem = sb.Length % 4;
+            if (rem == 2) sb.Append("==");
+            else if (rem == 3) sb.Append('=');
+
+            try { return Convert.FromBase64String(sb.ToString()); }
+            catch { return null; }
+        }
+
         private static string Short(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
